The weekly leaderboard reset is fixed to Monday. Whenever the game starts on a Monday after last running on another day, both stored main scores are zeroed. A project that wants its week to close on a different day, such as Sunday or Friday, has to change the logic in two places. The same reset block is copied into both the network and the offline branch, and the two copies differ slightly. The reset weekday should be settable on the component, probably from the inspector. It should default to Monday so existing saves and scenes behave exactly as before.

Today the coroutine works out the date in one of two ways. It parses the network timestamp, or it falls back to `DateTime.Now` when the request fails. Both branches then run a nearly identical block. If `Week(...)` returns the Monday value, the block checks the stored `WEEKS` flag. When the flag holds `IsFalse`, it logs "更新排行榜" and zeroes `CLASSMAINSCORE` and `TIMINGMAINSCORE`. Either way it then stores `IsTrue`. On any other day it stores `IsFalse`. The offline branch also logs "今天是周" followed by the weekday number when it is not Monday.

Monday is written into both copies, and in different ways. The offline branch compares against `(int)WeekType.IsTrue`, which only works because the enum's first member happens to be 0. The network branch compares against a bare `0`. A project that wants the reset on another day has to find and change both. Nothing ties the enum to a weekday, so the next person to touch one copy could easily miss the other.

I want a single public field, `resetWeekDay`, that uses the numbering `Week` already returns: 0 for Monday through 6 for Sunday. That is the Kim Larsen result the method computes, so a value picked in the inspector compares directly with `Week(...)` and needs no translation. The default is 0, so every scene and the test that adds the component with `AddComponent<NetWorkTime>()` keeps the Monday behaviour unchanged. A `[Range(0, 6)]` attribute from `UnityEngine` keeps the inspector honest. Code can still assign any int, so the helper clamps the value with `Mathf.Clamp` before comparing. A value like 7 would otherwise never match any day and silently turn the weekly reset off.

Rather than editing the two copies separately, I move the shared logic into one private method, `CheckWeeklyReset(y, m, d)`. It compares `Week(y, m, d)` with the clamped reset day, does the flag check and the zeroing, stores the flag, and returns whether today is the reset day. The network branch just calls it. The offline branch calls it and, when it returns false, still writes its "今天是周" log with the same `Week(...)` argument as before. That log stays offline-only because it was only ever written there. Moving it into the helper would add a log line to the network path that nobody asked for.

I considered giving the weekday a proper enum, or using `System.DayOfWeek`. `DayOfWeek` counts Sunday as 0, so a conversion would sit right next to a formula that already counts Monday as 0, and that invites off-by-one mistakes. A plain int in the same numbering as `Week` is the least surprising choice. It also keeps the existing formula untouched.

The stored data does not change shape. `WEEKS` still holds 0 or 1 through `WeekType.IsTrue` and `WeekType.IsFalse`. Only the meaning is generalised from "last run was a Monday" to "last run was on the reset weekday". With the default of 0 those two meanings are identical, so existing saves keep working. The enum's summary claims IsTrue matches "the Monday result of Week". That is no longer the right way to read it, so I rewrite the summary to describe the flag. The header comment and the inline comment about a first-ever Monday run also mention Monday specifically. I update the header, and the inline note moves into the helper, reworded for the configured day.

Take 5 March 2024 as an example. For March no month shift applies, so `Week(2024, 3, 5)` is 5 + 6 + 2 + 2024 + 506 − 20 + 5 = 2528. 2528 mod 7 is 1, so the day is Tuesday. Under the current lines it is not Monday, so `WEEKS` becomes 1. Offline, the log reads "今天是周1", and no scores change. Under the new lines with the default `resetWeekDay` of 0, the result is exactly the same. With `resetWeekDay` set to 1, suppose the previous run was on a Monday, which now stores `IsFalse`. Then this Tuesday run logs "更新排行榜", zeroes both scores and stores `IsTrue`. A second run on the same Tuesday finds `IsTrue` and leaves the scores alone.

One edge case is changing `resetWeekDay` on a device that already has a flag stored. Suppose the flag was set to `IsTrue` on a Monday under the old setting, and the reset day is then moved to Tuesday. The next Tuesday run sees `IsTrue` and skips that week's reset. The following week behaves normally. I accept this, because changing the reset day is a rare configuration step, not something that happens at runtime. There is also an existing property that I leave alone: if the player never launches on the reset day, that week has no reset. The mechanism depends on a launch that day, not on the elapsed week.

The rest of the coroutine is unaffected. The `TIMEDAY` comparison and the `InitDay` call come after both branches and do not read the weekly flag. `GetTime(string)`, the public timestamp conversion, is unchanged, and so is the request.

A test should pin down a few things. The default field value keeps Monday as the reset day. A date whose `Week` matches a non-default `resetWeekDay` zeroes both scores only when the stored flag is `IsFalse`. An out-of-range value such as 9 behaves like 6, Sunday, instead of never firing. Because `Week` is private and the coroutine touches the network, a test would probably set the prefs and call the helper through reflection, or check the weekday numbering against known dates such as the Tuesday above.

@@ -1,8 +1,8 @@
 /*
  * Works out today's date from a network timestamp, falling back to the device clock on failure,
- * and uses it for two stored resets. On the first start on a Monday after a non-Monday run, it
- * zeroes both stored main scores. When the stored yyyyMMdd day differs from today, it stores the
- * new day and calls InitDay.
+ * and uses it for two stored resets. On the first start on the configured reset weekday (Monday
+ * by default) after a run on any other day, it zeroes both stored main scores. When the stored
+ * yyyyMMdd day differs from today, it stores the new day and calls InitDay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +13,16 @@
 public class NetWorkTime : Reference
 {
     /// <summary>
-    /// IsTrue is 0, matching the Monday result of Week, and IsFalse is 1.
+    /// Stored in WEEKS: IsTrue (0) means the last run fell on the reset weekday, IsFalse (1)
+    /// means it did not.
     /// </summary>
     private enum WeekType { IsTrue, IsFalse };
+    /// <summary>
+    /// Weekday on which both stored main scores reset, numbered as Week returns it: 0 is Monday
+    /// and 6 is Sunday. Values outside 0 to 6 are clamped into that range.
+    /// </summary>
+    [Range(0, 6)]
+    public int resetWeekDay = 0;
     /// <summary>
     /// 时间戳转换后的值
     /// </summary>
@@ -41,22 +48,8 @@
         {
             monthAndDay = System.DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00");
 
-            // The stored WEEKS flag defaults to 0, which is IsTrue, so a first-ever run on a
-            // Monday resets nothing. After that, scores reset only once, on the first run of each
-            // Monday.
-            if (Week(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day) == (int)WeekType.IsTrue)
+            if (!CheckWeeklyReset(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day))
             {
-                if (PlayerPrefs.GetInt(WEEKS) == (int)WeekType.IsFalse)
-                {
-                    Debug.Log("更新排行榜");
-                    PlayerPrefs.SetInt(CLASSMAINSCORE, 0);
-                    PlayerPrefs.SetInt(TIMINGMAINSCORE, 0);
-                }
-                PlayerPrefs.SetInt(WEEKS, (int)WeekType.IsTrue);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(WEEKS, (int)WeekType.IsFalse);
                 Debug.Log("今天是周" + Week(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day));
             }
         }
@@ -69,20 +62,7 @@
             monthAndDay = startTime.Year.ToString() + startTime.Month.ToString("00") + startTime.Day.ToString("00");
             Debug.Log(monthAndDay);
 
-            if (Week(startTime.Year, startTime.Month, startTime.Day) == 0)
-            {
-                if (PlayerPrefs.GetInt(WEEKS) == (int)WeekType.IsFalse)
-                {
-                    Debug.Log("更新排行榜");
-                    PlayerPrefs.SetInt(CLASSMAINSCORE, 0);
-                    PlayerPrefs.SetInt(TIMINGMAINSCORE, 0);
-                }
-                PlayerPrefs.SetInt(WEEKS, (int)WeekType.IsTrue);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(WEEKS, (int)WeekType.IsFalse);
-            }
+            CheckWeeklyReset(startTime.Year, startTime.Month, startTime.Day);
         }
 
         // An empty stored day only records today, so InitDay runs only when the day has actually
@@ -97,6 +77,30 @@
             InitDay();
         }
           
+    }
+    /// <summary>
+    /// Zeroes both stored main scores on the first run of the reset weekday and records in WEEKS
+    /// whether today is that weekday. The stored WEEKS flag defaults to 0, which is IsTrue, so a
+    /// first-ever run on the reset weekday resets nothing. After that, scores reset only once, on
+    /// the first run of each reset weekday.
+    /// </summary>
+    /// <returns>true when today is the reset weekday</returns>
+    private bool CheckWeeklyReset(int y, int m, int d)
+    {
+        int resetDay = Mathf.Clamp(resetWeekDay, 0, 6);
+        if (Week(y, m, d) == resetDay)
+        {
+            if (PlayerPrefs.GetInt(WEEKS) == (int)WeekType.IsFalse)
+            {
+                Debug.Log("更新排行榜");
+                PlayerPrefs.SetInt(CLASSMAINSCORE, 0);
+                PlayerPrefs.SetInt(TIMINGMAINSCORE, 0);
+            }
+            PlayerPrefs.SetInt(WEEKS, (int)WeekType.IsTrue);
+            return true;
+        }
+        PlayerPrefs.SetInt(WEEKS, (int)WeekType.IsFalse);
+        return false;
     }
     /// <summary>
     /// 基姆拉尔森公式求时间是周几 0为周一 否则不是
